The lookup these tests use to find a piece's view by its cell returns the first active child of the board at that position. The board also holds the pooled blue glow and the star effect. While one of them is active on a cell, the lookup can hand back that overlay instead of the piece view. A test can then read the wrong animator, or accept a vacated cell as occupied. The lookup should only ever yield piece views. The board-view tests should also check through it that a view has really moved, and that a removed lock's cell has no view left.

ViewAt walks the children of Board and returns the first one that is active and whose localPosition equals the cell. Besides the position, the only thing it filters on is activeSelf. The tests themselves show that the board holds more than piece views. The pooled-views test counts "BlueLight(Clone)" and "StarEffect(Clone)" among Board's children, and it finds the glow with Board.Find. So the glow and the star effect are parented under the same transform as the pieces, and they are probably placed at the cell they decorate.

That makes ViewAt ambiguous whenever an overlay is active. Suppose a glow sits on cell (2, 3) and its sibling index is lower than the piece view's. ViewAt(2, 3) then returns the glow. The swipe test reads view.GetComponent<Animator>() from whatever comes back, so it would be checking the glow's animator. A "nothing is here any more" check has the opposite problem. Today ViewAt(2, 3) after a move left would return the still-active glow on the old cell rather than null, so that check cannot be written reliably. The header comment promises that views are found "by their local position, which equals their cell", but for overlays the position does not identify a piece at all.

I could require an Animator on the returned transform. The swipe and lock tests do rely on one. But I have no grounds to think the glow or the star effect lacks an Animator, so that filter would probably change nothing. The names are the one property the tests already depend on to tell overlays apart, so I filter on the names. I introduce constants for "BlueLight(Clone)" and "StarEffect(Clone)" and a small IsOverlay check, and ViewAt skips any child that IsOverlay accepts. The pooled-views test then uses the same constants in its CountOnBoard and Board.Find calls, so the name has one spelling in the file. CountOnBoard itself stays as it is, because it deliberately counts everything by name, active or not.

Two cases are worth tracing. In the swipe test, before the move, ViewAt(2, 3) returns the blue piece's view both before and after the change, because no overlay is filtered out. After "2,3,L", suppose the touched blue leaves its glow active on either cell. With the current lines, ViewAt(2, 3) yields the glow, non-null, and ViewAt(1, 3) may also yield the glow if it sits there first. With the new lines, ViewAt(2, 3) is null, since Piece(2, 3) is already asserted null and no other piece view occupies it, and ViewAt(1, 3) is the very view that moved.

The fix is only useful if the tests lean on it, so I sharpen the existing cases rather than add new levels. In the swipe test I assert Assert.Same(view, ViewAt(1, 3)) and Assert.Null(ViewAt(2, 3)) after the left move. After the down move I assert Assert.Same(view, ViewAt(1, 2)) and Assert.Null(ViewAt(1, 3)). These pin down that the same view object is found at its new cell, not a fresh one, and that nothing answers for the vacated cell. Nothing existing is loosened, because the localPosition and CurrentState checks stay.

In the lock test, the failed tap leaves the lock in place. So ViewAt(1, 6) must still return lockView, which I check with Assert.Same. After the key is spent, the lock view is deactivated, which the test already checks with activeSelf. I add Assert.Null(ViewAt(1, 6)). With the old lookup, any overlay played on the lock cell could have satisfied a lookup there. With the new one, only a piece view can.

For the pooled-views test, the second action "3,4,U" implies that the first action "4,4,L" leaves a piece at (3, 4). After the first move I therefore assert that Piece(3, 4) is not null, that ViewAt(3, 4) finds a view, and that this view is not an overlay. That move touched a blue, which is the moment a glow is most likely to be active next to the piece. I avoid asserting anything about (4, 4), because the file does not tell me whether that cell is empty after the move. This check probably holds, but it is the one that rests most on inference about level 5. It is still narrower than anything the level already has to satisfy for "3,4,U" to be a valid move.

Edge cases. The overlay names are the clone names, with "(Clone)" included, exactly as CountOnBoard already matches them, so an original prefab name would not be skipped. That is fine, because only clones are parented under the board. Inactive overlays were already skipped by the activeSelf test, so the filter only changes results while an overlay is active. The position comparison keeps Unity's Vector3 equality as before, so its tolerance is unchanged.

The key-effect test is untouched. Its effect lives under EffectRoot, not Board, and it finds that effect by name directly.

Finally, the header comment needs a clause saying that the lookup by position passes over the glow and star overlays. Otherwise it would describe the old, looser lookup, and the ViewAt summary gets the same correction.

@@ -3,7 +3,8 @@
  * board, the menu and the effects layer. Play boots the game, runs a second of frames and enters a
  * level through LevelTests. Moves are given to LevelTests.Act as "x,y,letter" strings. Board views
  * are found by their local position, which equals their cell, and by clone name, so the tests can
- * see where a view moved, which animator state it shows and how many copies exist.
+ * see where a view moved, which animator state it shows and how many copies exist. The glow and
+ * star overlays share the board with the piece views, so the lookup by position passes over them.
  */
 using GameScript.Global;
 using GameScript.Main.Data;
@@ -32,15 +33,29 @@
         /// </summary>
         static GridManager.GridChild Piece(int x, int y) => GridManager.Instance.GetGrid(x, y).Load;
 
-        /// <summary>The active view under the board at cell (x, y).</summary>
+        /// <summary>Clone name of the pooled glow shown on a touched blue.</summary>
+        const string BlueLight = "BlueLight(Clone)";
+
+        /// <summary>Clone name of the pooled effect played when a star is collected.</summary>
+        const string StarEffect = "StarEffect(Clone)";
+
+        /// <summary>
+        /// True for the pooled overlays that live under the board next to the piece views.
+        /// </summary>
+        static bool IsOverlay(Transform t) => t.name == BlueLight || t.name == StarEffect;
+
+        /// <summary>
+        /// The active piece view under the board at cell (x, y). Overlays that may sit on the same
+        /// cell are not piece views and are passed over.
+        /// </summary>
         static Transform ViewAt(int x, int y)
         {
             for (int i = 0; i < Board.childCount; i++)
             {
                 Transform t = Board.GetChild(i);
                 // Inactive children are skipped, since views that are done stay under the board,
-                // deactivated.
-                if (t.gameObject.activeSelf && t.localPosition == new Vector3(x, y, 0))
+                // deactivated; active overlays are skipped so they never stand in for a piece.
+                if (t.gameObject.activeSelf && !IsOverlay(t) && t.localPosition == new Vector3(x, y, 0))
                 {
                     return t;
                 }
@@ -81,10 +96,15 @@
             Assert.Null(Piece(2, 3));
             Assert.Equal(new Vector3(1, 3, 0), view.localPosition);
             Assert.Equal("MoveLeft", anim.CurrentState);
+            // The same view answers for the new cell, and nothing answers for the vacated one.
+            Assert.Same(view, ViewAt(1, 3));
+            Assert.Null(ViewAt(2, 3));
 
             LevelTests.Act("1,3,D");
             Assert.Equal(new Vector3(1, 2, 0), view.localPosition);
             Assert.Equal("MoveDown", anim.CurrentState);
+            Assert.Same(view, ViewAt(1, 2));
+            Assert.Null(ViewAt(1, 3));
         }
 
         [Fact]
@@ -98,6 +118,7 @@
             Assert.Equal("OpenLockFail", lockView.GetComponent<Animator>().CurrentState);
             Assert.IsType<GridManager.GoldenLock>(Piece(1, 6));
             Assert.True(lockView.gameObject.activeSelf);
+            Assert.Same(lockView, ViewAt(1, 6));
             Assert.Equal(7, GameData.CurrentMoveCount);
 
             // Swiping the piece at 4,0 up picks up a key; the tap then removes the lock, hides its
@@ -107,6 +128,8 @@
             LevelTests.Act("1,6,T");
             Assert.Null(Piece(1, 6));
             Assert.False(lockView.gameObject.activeSelf);
+            // With the lock gone no piece view is left on its cell.
+            Assert.Null(ViewAt(1, 6));
             Assert.Equal(0, GameData.GoldenKey);
             Assert.Equal(5, GameData.CurrentMoveCount);
         }
@@ -167,14 +190,20 @@
             Assert.Equal(6, GameData.CurrentMoveCount);
 
             LevelTests.Act("4,4,L");
+            // The moved piece's view is found at its new cell, not an overlay next to it.
+            Assert.NotNull(Piece(3, 4));
+            Transform moved = ViewAt(3, 4);
+            Assert.NotNull(moved);
+            Assert.False(IsOverlay(moved));
+
             LevelTests.Act("3,4,U");
             Assert.Equal(2, GameData.CurrentScore);
             // Each move touched a blue (glow) and collected a star (effect): one object each, reused.
-            Assert.Equal(1, CountOnBoard("BlueLight(Clone)"));
-            Assert.Equal(1, CountOnBoard("StarEffect(Clone)"));
+            Assert.Equal(1, CountOnBoard(BlueLight));
+            Assert.Equal(1, CountOnBoard(StarEffect));
             // The one glow is inactive once the moves are over, and stays under the board for
             // reuse.
-            Assert.False(Board.Find("BlueLight(Clone)").gameObject.activeSelf);
+            Assert.False(Board.Find(BlueLight).gameObject.activeSelf);
         }
     }
 }
